Working out the float range for an integer parameter converts both bounds to 64-bit integers and reads each bound twice, although the conversions only serve a size check that ordinary ranges pass trivially. The slider and text editors all go through this lookup, so it should cost as little as possible for everyday ranges. Results, scaling decisions and failures on extreme bounds must stay exactly as they are.

GetFloatRange reads MinValue and MaxValue, pushes both through Convert.ToInt64, compares the results with int.MaxValue - 1, and then reads the same two properties again to fill min and max. The long values are used for nothing but the comparison. If the bounds are floating point, which the direct assignment to float outputs suggests, each conversion means widening, rounding and an overflow check. The slider, slider text box and integer text row wrappers all call this method, the slider one from two places, probably whenever an editor is set up or refreshed. The saving per call is small, but the work is pure waste for nearly every parameter.

The obvious shortcut is to drop the conversions and compare the raw bounds alone. I don't want that, because Convert.ToInt64 also rejects values that do not fit in a long, NaN included, and a bare comparison would let those through silently. So I put a quick test in front: if both bounds are at least int.MinValue and below int.MaxValue - 1, no scaling can be needed and no conversion can fail, and the method can answer at once. Everything else takes the existing conversion and the existing comparison. Each bound is read once into a local, and both paths use those locals.

I declare the locals with var so that they keep whatever type the constraint exposes. Copying them into float first would be risky if that type were an integer one: 2147483600 rounds up to 2147483648 as a float and would be flagged although it is not today. For bounds that really are floats, the largest value under the limit is 2147483520, so comparing directly or after conversion gives the same verdict.

Take a range of 0 to 100. Today it is converted to the longs 0 and 100, fails the size test, and yields 0 and 100 as floats, a null factor and false. With the quick test it yields the same four answers without any conversion. A range of 0 to 4000000000 fails the quick test on its upper bound, is converted, and enters the scaling branch as it does now. A range of -3000000000 to 100 also goes the long way and still comes out unflagged, since only the upper limit counts for scaling. That is why the null assignment in the else branch has to stay.

Failures need the same care. A NaN bound makes its comparisons false, so it reaches Convert.ToInt64 and raises OverflowException as before, and so does a float of 1e20. The out arguments must not be written before that point, because callers pass fields directly; the quick path therefore assigns them only once it has succeeded. Tests should pin the ordinary range, both sides of int.MaxValue - 1, a minimum below int.MinValue, and a bound too large for a long, checking the return value, the factor and both outputs.

@@ -55,14 +55,29 @@
         public static bool GetFloatRange(Parameter parameter, out float min, out float max, out float? scalingFactorIfNeeded)
         {
             ParameterNumericRangeConstraint numericConstraint = parameter.Constraint as ParameterNumericRangeConstraint;
-            long minValue = 0;
-            long maxValue = 0;
+
+            // Read each bound once, in the constraint's own type so that the comparisons
+            // below lose no precision.
+            var lowerBound = numericConstraint.MinValue;
+            var upperBound = numericConstraint.MaxValue;
+
+            // Ordinary ranges lie inside int and below the scaling limit, so comparing the
+            // bounds settles the size test without converting them.
+            if (lowerBound >= int.MinValue && lowerBound < int.MaxValue - 1
+                && upperBound >= int.MinValue && upperBound < int.MaxValue - 1)
+            {
+                scalingFactorIfNeeded = null;
+                min = lowerBound;
+                max = upperBound;
+                return false;
+            }
+
+            // Anything else goes through long, which also throws for bounds that do not fit
+            // (NaN included). The conversions serve only the size test; the outputs below take
+            // the bounds directly as floats.
             bool needsExponentialSlider = false;
-
-            // These long conversions serve only the size test; the outputs below take the
-            // constraint values directly as floats.
-            minValue = Convert.ToInt64(numericConstraint.MinValue);
-            maxValue = Convert.ToInt64(numericConstraint.MaxValue);
+            long minValue = Convert.ToInt64(lowerBound);
+            long maxValue = Convert.ToInt64(upperBound);
 
             // Same test and factor as GetIntegerRangeForSlider.
             if (minValue >= int.MaxValue - 1 || maxValue >= int.MaxValue - 1)
@@ -76,8 +91,8 @@
                 scalingFactorIfNeeded = null;
             }
 
-            min = numericConstraint.MinValue;
-            max = numericConstraint.MaxValue;
+            min = lowerBound;
+            max = upperBound;
 
             return needsExponentialSlider;
         }
